A progress card built partway through a run shows "0:00" until its timer first fires, even when the work began minutes ago, so the clock seems to restart with each snapshot. It should show the real elapsed time immediately, with callers optionally able to supply the current time.

Elapsed is initialised to the literal "0:00", and nothing in the constructor touches it. Only the card's timer, through Tick, puts a real value there. Because everything else is fixed at construction, each later snapshot needs a new instance, and the setup view model does assign a fresh one to its Progress property. Every such replacement therefore begins at "0:00", however long ago Progress.Since lies, and stays there until the next tick. On a card whose purpose is to show that work is moving along, a clock that drops back to zero is misleading.

The snapshot already carries Since, so the constructor only lacks the current time. I take that as an optional last argument, a DateTimeOffset, and fall back to DateTimeOffset.UtcNow when it is absent. Requiring the argument would break the existing construction, which has no reason to care about clocks. Leaving the value at "0:00" when nothing is passed would keep the flaw for exactly the code that has it today. I assign Elapsed directly from Format, so the starting text has the same form as the timer's and Tick remains the timer's own entry point.

Take a snapshot whose Since is 75 seconds before construction. At present a new instance says "0:00"; with the change it says "1:15" from the start. If Since equals the current time, both give "0:00". A Since slightly in the future also gives "0:00", because Format treats a negative span as zero. Offsets do not matter, since subtracting two DateTimeOffset values compares instants, so the UTC fallback is safe with a local Since.

The comment at the top says Elapsed changes only through Tick and has to mention the starting value too. A test should pass a fixed current time 75 seconds after Since and expect "1:15" without any tick, then pass a time before Since and expect "0:00". Any existing test that uses an old Since and expects "0:00" right after construction would need an explicit time; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns one SetupProgress snapshot into the texts and flags the assistant's progress card binds
  * to, with the wording taken from SetupTexts. Everything except Elapsed is fixed in the
- * constructor, so a later snapshot needs a new instance. Elapsed alone changes, when the card's
- * timer calls Tick, which formats the time since Progress.Since.
+ * constructor, so a later snapshot needs a new instance. Elapsed starts at the time already passed
+ * since Progress.Since, and then changes each time the card's timer calls Tick, which formats that
+ * time anew.
  */
 using System.Globalization;
 using Zensavex.Application.Services.Automation.Setup;
@@ -23,7 +24,16 @@
     [ObservableProperty]
     public partial string Elapsed { get; set; } = "0:00";
 
-    public WorkflowSetupProgressViewModel(SetupProgress progress, SetupTexts texts, string agentLabel)
+    /// <summary>
+    /// Elapsed is right from the start: a snapshot whose Since is 75 seconds before
+    /// <paramref name="now"/> begins at "1:15". Without <paramref name="now"/> the system clock
+    /// is used.
+    /// </summary>
+    public WorkflowSetupProgressViewModel(
+        SetupProgress progress,
+        SetupTexts texts,
+        string agentLabel,
+        DateTimeOffset? now = null)
     {
         ArgumentNullException.ThrowIfNull(progress);
         ArgumentNullException.ThrowIfNull(texts);
@@ -54,6 +64,10 @@
         IsAnalyzing = progress.Stage == SetupProgressStage.AnalyzingHistory;
         SearchingText = texts.ProgressSearching;
         UsuallyText = texts.ProgressUsually;
+
+        // A new instance replaces the last one in the middle of a run, so the clock must not fall
+        // back to zero until the next Tick. Format shows a Since later than now as "0:00".
+        Elapsed = Format((now ?? DateTimeOffset.UtcNow) - progress.Since);
     }
 
     public SetupProgress Progress { get; }
